World load records mark a load as "still hitching after 120s" even when the world never got a chance to settle. The 120-second give-up limit counts from the scene change, but the settling wait only begins once the loading screen goes away. A load whose screen vanishes at 130 s is closed on that very tick and flagged as given up. One that clears at 118 s gets about two seconds to settle. Slow spawns on large or modded worlds therefore produce misleading records. The settling wait should get its full allowance however long the spawn took.

A world load is timed in stages inside `Tick`. First comes the scene change, then the player spawning, then the loading screen going away. After that it waits until frames stay under the hitch threshold for `SmoothSeconds` (3 s). The end of that wait is bounded by `GiveUpSeconds` (120 s). If the bound is hit while hitches are still recent, the load is recorded with `GaveUp` set. The doc comment on `GiveUpSeconds` calls it the longest wait for settling, and the code comment says giving up only bounds the wait if the world keeps stalling.

The check does not match that description. It reads `quiet >= SmoothSeconds || sceneS >= GiveUpSeconds`, and `sceneS` is measured from `_loadStart`, the scene change, not from the point where settling began. The settle block only runs once `ScreenSeconds` is set. So the time spent spawning and waiting for the loading screen is charged against the settling allowance.

On the tick where the screen goes away, `_settleFrom` is set to `now`, and `_lastHitch` is pulled up to `_settleFrom` if it was earlier. That makes `quiet` zero on that tick. Take a screen that goes away 130 s after the scene change. The settle check runs in the same tick with `sceneS` at 130, so the give-up branch fires at once. `GaveUp` becomes true because `quiet` is 0, which is under 3. `SmoothSeconds` is written as 130, the moment the screen went away. The world gets no settling time at all and is recorded as still hitching, even if it runs perfectly from then on. If the screen goes at 118 s instead, the load is closed two seconds later. It is marked as given up even if nothing hitches in those two seconds, since they are shorter than the 3 s quiet window.

The fix is to measure the give-up limit from the start of the wait it bounds. The code already keeps that moment: `_settleFrom` is assigned exactly when `ScreenSeconds` is set, and it is not used anywhere else in the settle check. I compute how long the settling wait has run as `now - _settleFrom` in seconds, and compare that against `GiveUpSeconds` instead of `sceneS`. `quiet` and the `GaveUp = quiet < SmoothSeconds` rule stay as they are. So does `SmoothSeconds = _lastHitch - _loadStart`, which keeps reporting the last hitch relative to the scene change.

I considered raising `GiveUpSeconds` or adding the screen time to it. Both still tie the settling allowance to how long the spawn took, which is the actual flaw. The menu phase shows the right pattern already: its `elapsed` is measured from `_menuTicks`, the moment the menu appeared, which is where its wait starts. The world phase should behave the same way. The menu code does not need to change.

The other bound in this block is the literal 360 that drops a load whose player never spawned or whose screen never went away. It is a different limit: it measures time from the scene change to reaching the settle phase. Now that the two limits count from different starting points, I give the 360 a named constant next to `GiveUpSeconds` with a comment saying what it bounds. That way nobody mistakes one limit for the other. Its value and behaviour do not change: it still applies only while `ScreenSeconds` is NaN.

Edge cases. On the tick the screen disappears, `waited` is 0 and `quiet` is 0, so the load cannot finish on that tick. It always gets at least the 3 s quiet window. `_settleFrom` is never zero when the new expression is evaluated, because the settle block only runs after `ScreenSeconds` is set, and that happens in the same branch that sets `_settleFrom`. A load reset by `OnSceneChanged` zeroes `_settleFrom` again. A logout still nulls `_load` after the world block, so nothing changes for cut-short loads. The longest possible load now runs to roughly 360 s plus 120 s of settling instead of being capped near 360 s. That is intended: the 360 s cap is about stuck loads, not about slow ones.

With the new lines, the 130 s example continues past the screen tick. If nothing hitches, it finishes around 133 s with `GaveUp` false and `SmoothSeconds` 130. If there is one hitch at 131 s, it finishes around 134 s with `SmoothSeconds` 131. A world that keeps stalling after its screen clears at 118 s now gives up near 238 s, 120 s after settling began. In that case `GaveUp` is true and `SmoothSeconds` is the last hitch. The CSV header and its column names stay as they are. The "still_hitching_after_120s" column now means 120 s after the screen went away, which is what the name most naturally suggests. I update the `GiveUpSeconds` doc, document `_settleFrom` and `GaveUp`, and reword the "Gave up means the 120 s limit..." comment so none of them describe the old starting point.

A test should drive `Tick` with a controlled clock through a load whose screen goes away after 130 s. It should assert that the load is not finished on that tick, and that after 3 quiet seconds it finishes with `GaveUp` false. A second case should hitch on every tick after the screen goes away and assert the load finishes only once 120 s have passed since then, with `GaveUp` true. A third should leave the screen up and confirm the load is still dropped at 360 s from the scene change.

@@ -35,6 +35,10 @@
             public double ScreenSeconds = double.NaN;
             public double SmoothSeconds = double.NaN;
             public int Hitches;
+            /// <summary>
+            /// True when the world was still hitching GiveUpSeconds after its loading screen went
+            /// away, so SmoothSeconds is the last hitch seen rather than the point hitches stopped.
+            /// </summary>
             public bool GaveUp;
             public List<(string Label, int Count, double Seconds)> Steps = new List<(string, int, double)>();
             public List<(string Step, string Mod, int Calls, double Seconds)> StepMods = new List<(string, string, int, double)>();
@@ -71,9 +75,15 @@
         private const double SmoothSeconds = 3.0;
         /// <summary>
         /// Longest wait for settling before the result is taken anyway and marked as gave-up for
-        /// worlds.
+        /// worlds. The wait starts when the menu appears, or for a world when its loading screen
+        /// goes away, so a slow spawn does not use up the time meant for settling.
         /// </summary>
         private const double GiveUpSeconds = 120.0;
+        /// <summary>
+        /// Longest time from the scene change for a world to spawn the player and drop its loading
+        /// screen; a load that has not got that far by then is dropped.
+        /// </summary>
+        private const double DropSeconds = 360.0;
 
         private readonly ManualLogSource _log;
         /// <summary>
@@ -85,6 +95,10 @@
         private WorldLoad _load;
         private long _loadStart;
         private long _lastHitch;
+        /// <summary>
+        /// When the loading screen went away, which is where a world's settling wait and its
+        /// give-up limit start; zero until then.
+        /// </summary>
         private long _settleFrom;
         private long _menuLastHitch;
         private bool _loadScreenSeen;
@@ -326,9 +340,13 @@
                     // Finished once frames have stayed under the hitch threshold for that long; giving
                     // up only bounds the wait if the world keeps stalling.
                     double quiet = (now - _lastHitch) * _msPerTick / 1000.0;
-                    if (quiet >= SmoothSeconds || sceneS >= GiveUpSeconds)
+                    // The give-up limit counts from the screen going away, not from the scene change:
+                    // a world whose screen went away at 130 s still gets its full settling wait.
+                    double waited = (now - _settleFrom) * _msPerTick / 1000.0;
+                    if (quiet >= SmoothSeconds || waited >= GiveUpSeconds)
                     {
-                        // Gave up means the 120 s limit was hit while still hitching.
+                        // Gave up means the 120 s limit after the screen went away was hit while still
+                        // hitching.
                         _load.GaveUp = quiet < SmoothSeconds;
                         // Equals the screen-gone time when nothing hitched after it.
                         _load.SmoothSeconds = (_lastHitch - _loadStart) * _msPerTick / 1000.0;
@@ -340,7 +358,7 @@
                         worldLoadFinished(finished);
                     }
                 }
-                else if (sceneS >= 360.0)
+                else if (sceneS >= DropSeconds)
                 {
                     // The player never spawned or the loading screen never went away: drop this load
                     // rather than keep waiting for it.
